The rules that go with our discount constants exist only as prose and as comparisons repeated by callers. Nothing in the constants class can say which rate a category falls under, which project discount attribute belongs to that rate, or whether a discount is in range, and the 0 to 100 limits are written out twice. A new caller has to rebuild all this and can easily get it wrong. Let the constants class answer those three questions itself, with null or unmatched categories counting as hardware, and keep the limits in one place. Existing names, values and caller results must not change.

The constants class holds the strings and numbers that decide a discount, but not the decisions. The header says in words that an item's lower-cased, trimmed category is compared with the category strings to choose a rate. Beside SERVICE_ITEM, SOFTWARE_ITEM, SOFTWARE_CATEGORY and SUBSCRIPTION_CATEGORY there is no code that does it, so whoever needs the answer writes the comparison again. That has already happened: DiscountItem tests the software and services strings with Equals, and XmlHelper tests SUBSCRIPTION_CATEGORY with StartsWith.

The difference between those two kinds of test is the trap. Four string fields sit next to each other and look alike, yet one is a prefix and the others are whole values. Someone who compares all four by equality gets "services" right and silently misses "Subscription-Annual". Silently is the bad part, because the item then probably just takes some other rate and nothing fails.

The range has a similar problem in a smaller form. MIN_DISCOUNT_VAL and MAX_DISCOUNT_VAL are shorts with the values 0 and 100, and DISCOUNT_MIN_VAL and DISCOUNT_MAX_VAL are floats with the same two numbers typed in again. XmlValidator checks against the float pair, while the comment on the short pair ties it to IsValidDiscount. If one pair ever moves without the other, the two checks disagree about the same discount.

I want the rules to sit next to the values they interpret. So I add a RateCategory enum with Hardware, Software, Services and Subscription, a GetRateCategory method that turns category text into one of them, a GetProjectDiscountAttr method that maps a rate to its project attribute name, and IsInDiscountRange for the limits. The enum is nested inside Const rather than placed in the namespace, so it cannot collide with a type of the same name elsewhere in Solbetia.SetDiscount. Returning an enum instead of one of the category strings matters too, since software has two strings and hardware has none in that group.

The alternative that the code suggests is to leave the constants alone and improve the comments, or to put the matching on DiscountItem. Comments are what we have now, and they do not stop a wrong comparison. DiscountItem is a poor home because XmlHelper also needs part of the rule, and the project attribute names live with the constants anyway. I also consider turning the fields into compile-time constants so callers could switch on them, but a switch cannot express the prefix rule, so it does not remove the trap.

For matching I keep the same operations the callers use: ToLower, Trim, Equals and StartsWith without a culture argument. Invariant lower-casing would be more robust in some locales, but then the shared answer could differ from what callers compute today, and a later move to the shared method would change results without anyone asking for it. SOFTWARE_ITEM deserves a remark: its value, commdev-s\w, reads like a pattern, yet it is compared literally in DiscountItem. I keep that literal comparison, so "commdev-sw" does not count as software in the new method either. Whether it should is a separate question.

Take " Subscription-Annual ". Today the constants class has only the string "subscription" to offer, and an equality test against it is false; under GetRateCategory the text becomes "subscription-annual", the prefix test succeeds and the result is Subscription, for which GetProjectDiscountAttr returns XML_PROJECT_SUBSCRIPTIONS_DISCOUNT_ATTR. "Software" gives Software. A null, empty or unknown category such as "cables" gives Hardware, which probably agrees with the fallback in DiscountItem's chain; that should be confirmed before any caller is moved over. The order of the tests is harmless, because no software or services string begins with "subscription".

For the limits, the float fields take their values from the short ones. Static field initialisers run in textual order, and the short pair is declared earlier in the class, so the floats still become 0 and 100; declared the other way round they would both be zero, which is worth remembering if someone reorders the fields. IsInDiscountRange accepts 0, 100 and 12.5, and rejects 100.5 and DISCOUNT_NULL, which is -1. It asks whether the value is inside instead of whether it is outside, so NaN is rejected. The check in XmlValidator, written as below the minimum or above the maximum, lets NaN through, so moving it to the shared method would be a small behaviour change to make knowingly.

No caller has to change now. Every existing field keeps its name, type and value, so the uses in DiscountItem, SetDiscountModel, XmlHelper and XmlValidator compile and behave as before. The new members have no users until those classes are moved over one at a time, and I accept that: the move touches live pricing paths and deserves its own review. The header and the comment on the short bounds should mention the new arrangement, so that a reader finds the methods before writing another comparison.

Tests should pin the mapping first: each category string, mixed case with surrounding spaces, a subscription text with a suffix, null, empty and an unknown word. Then each RateCategory value should give its own attribute name, which guards against two cases being swapped. For the range, 0 and 100 are in, values just outside are out, and DISCOUNT_NULL and NaN are out. One assertion that the float limits equal the short ones protects the initialisation order.

@@ -3,12 +3,25 @@
  * rate, category strings matched against item categories, XML tag and attribute names, and
  * discount bounds. DiscountItem falls back to these defaults when an input is missing or does not
  * parse. It also compares an item's lower-cased, trimmed category with the category strings to
- * choose which DiscountInfo rate applies.
+ * choose which DiscountInfo rate applies. GetRateCategory, GetProjectDiscountAttr and
+ * IsInDiscountRange state the rules that go with these values, for any code that needs them.
  */
 namespace Solbetia.SetDiscount
 {
     class Const
     {
+        /// <summary>
+        /// The discount rates an item can fall under. Hardware covers every category that none of
+        /// the category strings match.
+        /// </summary>
+        public enum RateCategory
+        {
+            Hardware,
+            Software,
+            Services,
+            Subscription
+        }
+
         /// <summary>
         /// FinalPrice keeps this value whenever calcPrice cannot parse UnitPrice as a number or the
         /// discount is outside 0 to 100.
@@ -31,6 +44,25 @@
         public static readonly string SOFTWARE_ITEM = @"commdev-s\w";
         public static readonly string SOFTWARE_CATEGORY = "software";
         public static readonly string SUBSCRIPTION_CATEGORY = "subscription";
+
+        /// <summary>
+        /// Finds the rate for a category, ignoring case and surrounding spaces.
+        /// SUBSCRIPTION_CATEGORY is matched as a prefix, the other strings by equality. A null,
+        /// empty or unmatched category gives Hardware.
+        /// </summary>
+        public static RateCategory GetRateCategory(string pCategory)
+        {
+            string str = string.IsNullOrEmpty(pCategory) ? string.Empty : pCategory.ToLower().Trim();
+
+            if (str.StartsWith(SUBSCRIPTION_CATEGORY))
+                return RateCategory.Subscription;
+            if (str.Equals(SOFTWARE_ITEM) || str.Equals(SOFTWARE_CATEGORY))
+                return RateCategory.Software;
+            if (str.Equals(SERVICE_ITEM))
+                return RateCategory.Services;
+
+            return RateCategory.Hardware;
+        }
 
         public static readonly string XML_BODY_TAG = "body";
         public static readonly string XML_GROUP_TAG = "group";
@@ -60,8 +92,27 @@
         public static readonly string XML_VENDOR_NAME_ATTR = "vendorName";
 
         /// <summary>
+        /// Name of the XML attribute that holds the project discount for the given rate.
+        /// </summary>
+        public static string GetProjectDiscountAttr(RateCategory pRateCategory)
+        {
+            switch (pRateCategory)
+            {
+                case RateCategory.Software:
+                    return XML_PROJECT_SOFTWARE_ATTR;
+                case RateCategory.Services:
+                    return XML_PROJECT_SERVICES_DISCOUNT_ATTR;
+                case RateCategory.Subscription:
+                    return XML_PROJECT_SUBSCRIPTIONS_DISCOUNT_ATTR;
+                default:
+                    return XML_PROJECT_HARDWARE_DISCOUNT_ATTR;
+            }
+        }
+
+        /// <summary>
         /// Inclusive bounds for IsValidDiscount, so 0 and 100 are both valid. MIN_DISCOUNT_VAL is
-        /// also what Init stores when the constructor's discount is out of range.
+        /// also what Init stores when the constructor's discount is out of range. DISCOUNT_MIN_VAL
+        /// and DISCOUNT_MAX_VAL take their values from these, so these must be declared first.
         /// </summary>
         public static readonly short MIN_DISCOUNT_VAL = 0;
         public static readonly short MAX_DISCOUNT_VAL = 100;
@@ -86,7 +137,16 @@
         /// -1 lies below the 0 to 100 range, so any range check on these bounds rejects it.
         /// </summary>
         public static readonly float DISCOUNT_NULL = -1;
-        public static readonly float DISCOUNT_MIN_VAL = 0;
-        public static readonly float DISCOUNT_MAX_VAL = 100;
+        public static readonly float DISCOUNT_MIN_VAL = MIN_DISCOUNT_VAL;
+        public static readonly float DISCOUNT_MAX_VAL = MAX_DISCOUNT_VAL;
+
+        /// <summary>
+        /// True when pDiscount lies between DISCOUNT_MIN_VAL and DISCOUNT_MAX_VAL, both included.
+        /// DISCOUNT_NULL and NaN are out of range.
+        /// </summary>
+        public static bool IsInDiscountRange(float pDiscount)
+        {
+            return pDiscount >= DISCOUNT_MIN_VAL && pDiscount <= DISCOUNT_MAX_VAL;
+        }
     }
 }
